The schema-handler helper in the rule tests always reads the response through an 8-byte buffer. Every handler test therefore checks only one way of cutting the body into chunks. Nothing shows that the answer survives a buffer small enough to split each multi-byte UTF-8 character across calls. Nothing shows it survives one large enough to take the whole body in a single read.

The helper should accept the chunk size as an option, keeping today's 8 bytes as the default. The ParamTranslate answers, including the unknown and aborted cases, should then be checked across a range of sizes.

The Answer helper drives a SchemaHandler the way a browser would. It calls Open, then GetResponseHeaders, then Read in a loop, writing each chunk into a MemoryStream until Read returns false. The buffer it passes to Read is always `new MemoryStream(new byte[8])`. The size is fixed in the helper, so every test built on it exercises exactly one chunking pattern.

This matters because the bodies here are not ASCII. A known lookup answers "你好" for "Hello". In UTF-8 each of those characters is three bytes, so the data field alone is six bytes. A handler that cut its output by characters, or that lost track of its byte offset between calls, could still look correct at one chunk size and break at another. With an 8-byte buffer the cut points depend on where the data field happens to sit in the envelope. I don't control that, so the current test cannot say whether any character is actually split.

I want the chunk size to be an option of the helper, with 8 as the default. That keeps the three existing calls in ParamTranslate_AnswersTheQueryWithTheResponseEnvelope working and meaning what they mean today. The only change to the helper is that the fixed-capacity MemoryStream takes its array length from the new parameter. The rest of the loop already fits any positive size. Position is reset to 0 each round, `buffer.ToArray()` returns the whole backing array, and only the first `read` bytes go into the body. A buffer larger than the remaining body simply leaves the tail of the array unused.

I considered writing a separate reading loop inside a new test instead of widening Answer. That would duplicate the Open / GetResponseHeaders / Read sequence and the length check, and the two copies could drift apart. Answer's existing check, that the length reported by GetResponseHeaders equals `body.Length`, is exactly what should hold at every chunk size. Routing all sizes through the one helper gets that check for free.

A second option is to compare the raw body text produced at different sizes against the 8-byte result. I decided against that. The envelope may carry fields the tests never look at, and I don't want the assertion to hinge on whether two separately created handlers produce byte-identical output. Asserting the same fields the existing test asserts, at every size, is both safe and sufficient. If the bytes were reassembled wrongly, JObject.Parse would fail or the decoded data would differ from "你好".

For the sizes, I pick 1, 2 and 3 bytes because they are at or below the length of one UTF-8 sequence for these characters. With a 1-byte buffer, "你好" arrives over six separate Read calls, and every character is split across three of them. The 7-byte size is not a multiple of three, so it shifts the cut points relative to the default. 8 itself stays in the set so the theory includes today's behaviour. 64 and 4096 are larger chunk sizes, and 4096 is very likely bigger than the whole envelope, so the body arrives in one read followed by a false return.

Under the present lines, the call with `paramName=Hello` reads 8 bytes at a time and yields statusCode "0" and data "你好". Under the new lines with bufferSize 1, the same request needs at least as many Read calls as the header length. Answer must still end with `body.Length` equal to that length, and the parsed data must still be "你好". With bufferSize 4096 the expected outcome is one productive read and the same fields.

The unknown-name case should be covered at each size too. It is the path where the envelope carries a message and a null data token, so its shape differs from the success case. The theory asserts statusCode "-1", the message "Unknown Param Name: hello" and `JTokenType.Null` for data, the same values the existing test pins at 8 bytes.

The abort path deserves the same treatment, and I can sharpen it slightly. The existing test subscribes to AfterGetResponseData and sets Abort only when the response data is "世界", then asks for "World". I keep that case and add its counterpart. A handler whose hook aborts only on "你好" is asked for "World", and it must still answer statusCode "0" with data "世界". That shows the hook's Abort flag really depends on the value it is given rather than aborting whatever it is attached to. The existing comment says the "World" lookup is otherwise successful, so "世界" is its data, presumably carried through to the envelope the same way "你好" is for "Hello".

Sizes of zero or below make no sense for this loop. A zero-length fixed MemoryStream could never accept a byte, and the loop would probably spin. The theory only supplies positive sizes, and I say so in the helper's comment rather than adding a guard, since the helper is private to this class.

Nothing outside the helper and the new theory has to change. The default parameter value keeps every existing call compiling with the same behaviour. The comment above the buffer currently says the 8-byte buffer forces many Read calls, which would be false for a 4096-byte buffer. I reword it to say the buffer size is the caller's choice, 8 by default, and that small sizes force many reads. The helper's summary also gains a sentence about the option.

The theory has to pin down three things. At every size the byte count streamed equals the header length, which Answer already asserts. The decoded fields match the known answers. The abort hook changes the status only for its matching value.

If a future handler change broke offset handling, the 1- and 2-byte rows would most likely fail first, and the failure would point directly at chunking rather than at the lookup table. That is the diagnostic value the single fixed size could not give.

I keep the new test next to the existing ParamTranslate test and give it a name in the same descriptive style. Its comments explain why each size is in the set, matching how the other tests in this class explain their inputs.

@@ -157,17 +157,20 @@
 
         /// <summary>
         /// Asserts the request was handled and returns the parsed body. It also checks that the
-        /// header-reported length equals the bytes actually streamed.
-        /// </summary>
-        private static JObject Answer(SchemaHandler handler, string url)
+        /// header-reported length equals the bytes actually streamed. The body is read through a
+        /// buffer of bufferSize bytes (8 unless a test asks otherwise); only positive sizes make
+        /// sense, since a zero-length buffer can never receive a byte.
+        /// </summary>
+        private static JObject Answer(SchemaHandler handler, string url, int bufferSize = 8)
         {
             handler.Open(new Request { Url = url }, out bool handled, null);
             Assert.True(handled);
             handler.GetResponseHeaders(null, out long length, out string redirect);
             var body = new MemoryStream();
-            // The 8-byte buffer forces many Read calls, and its position is reset each round so
-            // each chunk is written from offset 0.
-            var buffer = new MemoryStream(new byte[8]);
+            // The buffer has a fixed capacity of bufferSize bytes, so a small size forces many Read
+            // calls and a large one may take the whole body at once. Its position is reset each
+            // round so each chunk is written from offset 0.
+            var buffer = new MemoryStream(new byte[bufferSize]);
             while (true)
             {
                 buffer.Position = 0;
@@ -201,5 +204,46 @@
             aborted.AfterGetResponseData += (s, e) => e.Abort = e.ResponseData == "世界";
             Assert.Equal("-1", (string)Answer(aborted, "http://x/?paramName=World")["statusCode"]);
         }
+
+        /// <summary>
+        /// Runs the ParamTranslate answers through read buffers of different sizes. Sizes of 1, 2
+        /// and 3 bytes split each three-byte UTF-8 sequence of 你好 and 世界 across Read calls, 7
+        /// shifts the cut points against the default 8, and 64 and 4096 take large chunks, most
+        /// likely the whole body in one read.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(64)]
+        [InlineData(4096)]
+        public void ParamTranslate_AnswerDoesNotDependOnTheReadBufferSize(int bufferSize)
+        {
+            // Answer already checks, for every size, that the streamed byte count equals the
+            // length reported by GetResponseHeaders.
+            JObject hello = Answer(new ParamTranslateSchemaHandler(), "http://x/?paramName=Hello", bufferSize);
+            Assert.Equal("ParamTranslate", (string)hello["schemaName"]);
+            Assert.Equal("0", (string)hello["statusCode"]);
+            Assert.Equal("你好", (string)hello["data"]);
+
+            JObject unknown = Answer(new ParamTranslateSchemaHandler(), "http://x/?paramName=hello", bufferSize);
+            Assert.Equal("-1", (string)unknown["statusCode"]);
+            Assert.Equal("Unknown Param Name: hello", (string)unknown["message"]);
+            Assert.Equal(JTokenType.Null, unknown["data"].Type);
+
+            // A hook that aborts only on 你好 leaves the World lookup successful.
+            var kept = new ParamTranslateSchemaHandler();
+            kept.AfterGetResponseData += (s, e) => e.Abort = e.ResponseData == "你好";
+            JObject world = Answer(kept, "http://x/?paramName=World", bufferSize);
+            Assert.Equal("0", (string)world["statusCode"]);
+            Assert.Equal("世界", (string)world["data"]);
+
+            // The same kind of hook aborting on 世界 turns the World lookup into status -1.
+            var aborted = new ParamTranslateSchemaHandler();
+            aborted.AfterGetResponseData += (s, e) => e.Abort = e.ResponseData == "世界";
+            Assert.Equal("-1", (string)Answer(aborted, "http://x/?paramName=World", bufferSize)["statusCode"]);
+        }
     }
 }
